Switching on the stateless runtime is meant to replace the services that hold a loaded version, but some earlier registrations can survive the switch. Single resolution gets the stateless service, yet enumerating a service type can still return, and construct, the old one beside it. After the switch, each replaced runtime service should have only its stateless registration, however many were there before. Compute options enrichers must keep accumulating, and single resolution must stay unchanged.

AddStatelessRuntime treats the services it takes over in two ways. IEm2sRuntime, IExecutionManager, IExecutionContext, IEntityStore, ITimeSeriesDependencyGraphFactory and IRuntimeVersionManager go through Replace. IApplicationContext, IVersionedApplicationContext, IComputeManager, the execution repository, IExecutionVersionManager, IEntityService and IHierarchyService go through AddTransient or AddSingleton, which append and remove nothing. Replace is not complete either: it takes out the first descriptor of the service type and then appends the new one, so a second earlier registration survives.

This is easy to miss because the container returns the last registration when one service is asked for, and the stateless one is last at that moment. The leftovers show when somebody asks for all registrations of a type, and when the container validates every descriptor at build time. In the first case an implementation holding a loaded version can be constructed next to the stateless one, which defeats the switch. Which of these types really have an earlier registration depends on AddEm2sRuntime and the features around it, so that still has to be checked; for most of them I think one is probable. The comment above the hierarchy lines says that the feature adds its service only when none is registered yet, so that case is clean only if this method runs first.

Take a collection that already holds one IComputeManager. Under the present lines it ends up with two descriptors, and GetServices for IComputeManager yields two objects. With the new lines it holds one, built by the same factory as before. Take a collection with two IExecutionContext registrations: Replace drops the first and appends StatelessExecutionContext, leaving two, while the new lines leave one. In both examples GetRequiredService gives the stateless service before and after.

I could turn the plain additions into Replace calls, which the method already uses. That settles the first example but not the second, and the result would still depend on how many registrations came earlier. A small private helper, ReplaceAll, removes every descriptor of the service type and then adds the given one, so the rule is stated once and every takeover follows it. Since it accepts a ServiceDescriptor, the lifetimes and implementation types carry over as they are. The repository line can keep its inferred service type, because ServiceDescriptor.Transient infers it from the lambda just as AddTransient does.

IComputeOptionsBaseEnricher stays a plain addition. An enricher is probably one of several contributions consumed together, so clearing the others could silently drop options. The concrete singletons, such as StatelessTimeSeriesDependencyGraph and HierarchyNodeCache, also stay as they are, since they take over no service interface. Program.cs reads SettingKey to decide on the stateless runtime, and the key does not change. A later plain registration of the same type still wins single resolution, as it does today.

A test should seed a ServiceCollection with two dummy descriptors for each taken-over type, call the method, and assert that exactly one descriptor per type remains with the expected lifetime. It should also seed an IComputeOptionsBaseEnricher and assert that it survives beside StatelessComputeOptionsBaseEnricher. Calling the method twice is a cheap extra case: the taken-over types must still have one descriptor each. None of this needs a built provider, because the descriptors alone show the outcome.

@@ -26,30 +26,40 @@
     /// </summary>
     internal static IServiceCollection AddStatelessRuntime(this IServiceCollection services)
     {
-        services.Replace(ServiceDescriptor.Singleton<IEm2sRuntime, StatelessRuntime>());
+        services.ReplaceAll(ServiceDescriptor.Singleton<IEm2sRuntime, StatelessRuntime>());
         services.AddSingleton<ConfigurationVersionRuntimeService>();
-        services.Replace(ServiceDescriptor.Singleton<IExecutionManager, StatelessExecutionManager>());
-        services.Replace(ServiceDescriptor.Transient<IExecutionContext, StatelessExecutionContext>());
-        services.Replace(ServiceDescriptor.Transient<IEntityStore, StatelessEntityStore>());
-        services.AddTransient<IApplicationContext, VersionedApplicationContext>();
-        services.AddTransient<IVersionedApplicationContext, VersionedApplicationContext>();
-        services.AddTransient<IComputeManager>(provider => ActivatorUtilities.CreateInstance<RuntimeComputeManager>(provider, provider.GetRequiredService<IExecutionContext>()));
-        services.AddTransient(provider => provider.GetRequiredService<IExecutionRepositoriesFactory>()
-            .CreateExecutionRepository(provider.GetRequiredService<ISimulationManager>().GetDefault()!));
+        services.ReplaceAll(ServiceDescriptor.Singleton<IExecutionManager, StatelessExecutionManager>());
+        services.ReplaceAll(ServiceDescriptor.Transient<IExecutionContext, StatelessExecutionContext>());
+        services.ReplaceAll(ServiceDescriptor.Transient<IEntityStore, StatelessEntityStore>());
+        services.ReplaceAll(ServiceDescriptor.Transient<IApplicationContext, VersionedApplicationContext>());
+        services.ReplaceAll(ServiceDescriptor.Transient<IVersionedApplicationContext, VersionedApplicationContext>());
+        services.ReplaceAll(ServiceDescriptor.Transient<IComputeManager>(provider => ActivatorUtilities.CreateInstance<RuntimeComputeManager>(provider, provider.GetRequiredService<IExecutionContext>())));
+        services.ReplaceAll(ServiceDescriptor.Transient(provider => provider.GetRequiredService<IExecutionRepositoriesFactory>()
+            .CreateExecutionRepository(provider.GetRequiredService<ISimulationManager>().GetDefault()!)));
         services.AddSingleton<StatelessTimeSeriesDependencyGraph>();
-        services.Replace(ServiceDescriptor.Transient<ITimeSeriesDependencyGraphFactory, StatelessTimeSeriesDependencyGraphFactory>());
+        services.ReplaceAll(ServiceDescriptor.Transient<ITimeSeriesDependencyGraphFactory, StatelessTimeSeriesDependencyGraphFactory>());
         services.AddSingleton<IComputeOptionsBaseEnricher, StatelessComputeOptionsBaseEnricher>();
         services.AddSingleton<ConfigurationToolInstrumentation>();
-        services.AddSingleton<IExecutionVersionManager, StatelessExecutionVersionManager>();
-        services.Replace(ServiceDescriptor.Singleton<IRuntimeVersionManager, StatelessRuntimeVersionManager>());
-        services.AddSingleton<IEntityService, ConfigurationEntityService>();
+        services.ReplaceAll(ServiceDescriptor.Singleton<IExecutionVersionManager, StatelessExecutionVersionManager>());
+        services.ReplaceAll(ServiceDescriptor.Singleton<IRuntimeVersionManager, StatelessRuntimeVersionManager>());
+        services.ReplaceAll(ServiceDescriptor.Singleton<IEntityService, ConfigurationEntityService>());
 
         // The hierarchy feature adds its service only when none is registered yet.
         services.AddSingleton<HierarchyNodeCache>();
         services.AddSingleton<HierarchyContentProviderFactory>();
-        services.AddSingleton<IHierarchyService>(provider => new StatelessHierarchyService(
-            ActivatorUtilities.CreateInstance<HierarchyService>(provider), provider.GetRequiredService<HierarchyContentProviderFactory>()));
+        services.ReplaceAll(ServiceDescriptor.Singleton<IHierarchyService>(provider => new StatelessHierarchyService(
+            ActivatorUtilities.CreateInstance<HierarchyService>(provider), provider.GetRequiredService<HierarchyContentProviderFactory>())));
 
         return services;
     }
+
+    /// <summary>
+    /// Leaves the descriptor as the only registration of its service. Replace removes no more
+    /// than the first earlier registration, so others would still be enumerated.
+    /// </summary>
+    private static void ReplaceAll(this IServiceCollection services, ServiceDescriptor descriptor)
+    {
+        services.RemoveAll(descriptor.ServiceType);
+        services.Add(descriptor);
+    }
 }
